When the exercise data or assets of the article challenge are wrong, the game says nothing useful. A level that runs out of unused words kills the round with a bare index exception, a word whose article its level does not offer is served anyway, and missing pictures or clips go unmentioned.

Report each problem with the slug and the level, word or asset concerned. Leave unplayable words out, repeat a level's words when they run out, and do not start an exercise whose level tables cannot be played. Sound data must play as it does today.

The core weakness is in how a round picks its word. The loop walks `words`, stops at the first entry whose level equals `currentLevel+1` and whose `picked` flag is false, and counts `i` along the way. After the loop it writes `words[i].picked = true` without asking whether the loop found anything. If nothing matched, `i` equals the size of the list and the indexer throws.

With concrete values: take a list of 14 words, `currentLevel` at 1, and every level 2 word already picked. The loop runs to the end, `i` is 14, and `words[14]` raises an ArgumentOutOfRangeException. That ends the coroutine, so no picture, cards or instruction follow. The console shows an index error that names neither the level nor the exercise. `currentWord` and `current` also still hold the word of the previous round, because the loop only assigns them on a match.

The second gap is that the selection looks at level and flag only. It never asks whether the article the word expects is among the ones its level offers. Suppose level 1 offers EL and LA and someone enters a level 1 word with LOS. The present code serves it like any other, and the player faces a round with no right answer. Nothing is thrown, so the mistake is even harder to trace than the first one.

Assets are the third gap. The picture lookup tries a numbered variant, falls back to variant 1, and then assigns the result to `cardImage.sprite` whatever it is. If both lookups give null, the card has no picture and no message says which names were tried. The clip lookups for option cards, instructions and the success sequence pass their result straight on in the same way. The lookup class may write something of its own, which still has to be checked, but it cannot know which exercise asked.

I want the data mistakes caught once, up front. The natural point is in `Start`, after the tables for the slug are filled and before the words are shuffled. There `CheckExerciseData` can compare the level table, the article sets and the words with each other. Checking inside each round would only reveal a bad third level after someone had played through two good ones, which is the slowest way for a content author to find a typo.

I separate mistakes that spoil one word from mistakes that spoil the exercise. A word with a level outside the table, or with an article its level does not offer, is reported and taken out of the list, because the others can still be played. A missing level table, a different number of levels and article sets, a starting `currentLevel` outside the table, or a level left without any word makes the check return false, and `Start` ends there. Stopping early is a visible change for broken data, but an exercise that dies halfway is no better and explains less.

The check for empty levels begins at `currentLevel` and not at 0. The field is public, so a scene can probably start at a later level, and a level that is never reached should not block the ones that are. For the LOS example the new code logs that the word needs LOS, which level 1 does not offer, and drops it. If it was the only level 1 word, a second message says that level 1 has no playable words and the exercise does not start.

Running out of words during play is different, because the data may be fine and the level simply needs one round more than it has words. I considered ending the challenge there, but that would take a level away from a player who did nothing wrong. `TakeNextWord` instead logs a warning, clears the `picked` flags of that level and takes the first match again. In the 14-word example the round goes on with the first level 2 word in list order, where today it throws.

Repeating words raises the question of showing the same one twice in a row. Words are taken in list order, so the last one served is the last of its level in the list and the first one is a different entry, unless the level has a single word. With a single word, repeating it is the only option. The second search cannot come back empty, because the check at the start guarantees at least one word for every level from the starting one onward. The class comment says the flag keeps an entry from being served twice, which stops being strictly true, so I reword it.

It would be tempting to compare the number of words with the number of rounds a level asks for and warn in advance. That requires the level object to expose that number, which still has to be checked, and the repeat already covers the consequence. I leave it out and do not guess at another class's members.

For pictures I add one warning after the existing fallback and leave the assignment alone, so the round behaves as before. It gives the word's own id as well as the file names, since `sheep_s` is looked up as `flock` and the name alone would send an author to the wrong entry. For `sheep_s` with `randn` at 3 and no picture present, the present code is silent, while the new text names `sheep_s`, `flock_3` and `flock_1`. For `banana`, where `randn` is forced to 1, the same name appears twice in the message, which is harmless.

For clips I route the lookups through `GetSoundOrWarn`, which returns exactly what the lookup returned, null included, so the calls that receive the clips see the same values as today. The article clips are requested again for the cards of every round, and a warning each time would bury the rest of the console. A set of ids already reported keeps it to one warning per missing clip for each instance of the challenge.

Severity matters here. Broken tables are logged as errors because they are mistakes in the code of the exercise. Missing assets and repeated words are only warnings, since the round still works, and Unity's test runner fails a test on an unexpected error log but not on a warning. The project has a test that finds this challenge in a scene, and such a scene probably does not carry every asset. `OnCorrect` and `OnWrong`, which the drop targets call with the dropped value, keep their signatures.

Tests should first pin down that each of the three slugs passes the check without an error log and with all of its words still in the list. Then a level with every word already picked should produce one warning and a round with a word of that level, and a word with an article its level lacks should be reported and never served. A table with one article set too few should log both counts and leave the challenge unstarted. A missing clip requested twice should be reported once.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One exercise item: a 1-based level (matched against currentLevel + 1), a word id, the
-    /// expected article, and a picked flag that keeps the same entry from being served twice.
+    /// expected article, and a picked flag that keeps the same entry from being served again until
+    /// the level has run out of unpicked words.
     /// </summary>
     [System.Serializable]
     public class WordArticle
@@ -336,6 +337,12 @@
                 break;
         }
 
+        // Without usable tables no round can be built, so the challenge is not started at all; the
+        // check has already logged the reason.
+        if (!CheckExerciseData()) {
+            yield break;
+        }
+
         // Shuffles the whole list, so within a level the words are served in random order:
         // StartGame takes the first unpicked match in list order.
         MathUtils.Shuffle(words);
@@ -385,6 +392,102 @@
     }
 
     /// <summary>
+    /// Ids of the clips already reported as missing, so each one is reported once and not in every
+    /// round.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> missingSounds = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Puts the slug in front of a problem, so a log line tells which exercise it belongs to.
+    /// </summary>
+    string ProblemText(string problem) {
+        return "<challenge> - " + slug + ": " + problem;
+    }
+
+    /// <summary>
+    /// Compares the level table, the article sets and the words filled in by Start. Words that can
+    /// not be solved are logged and left out; returns false when the exercise can not be played.
+    /// </summary>
+    bool CheckExerciseData() {
+        if (challengeLevels == null || challengeLevels.Length == 0) {
+            Debug.LogError(ProblemText("no levels are defined for this slug."), this);
+            return false;
+        }
+
+        if (articleLevels.Count != challengeLevels.Length) {
+            Debug.LogError(ProblemText("there are " + challengeLevels.Length + " levels but " + articleLevels.Count + " article sets."), this);
+            return false;
+        }
+
+        if (currentLevel < 0 || currentLevel >= challengeLevels.Length) {
+            Debug.LogError(ProblemText("currentLevel is " + currentLevel + " but must be from 0 to " + (challengeLevels.Length - 1) + "."), this);
+            return false;
+        }
+
+        int[] wordsPerLevel = new int[challengeLevels.Length];
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = words.Count - 1; i >= 0; i--) {
+            WordArticle item = words[i];
+
+            if (item.level < 1 || item.level > challengeLevels.Length) {
+                Debug.LogError(ProblemText("word \"" + item.wordId + "\" is left out, level " + item.level + " does not exist."), this);
+                words.RemoveAt(i);
+            } else if (System.Array.IndexOf(articleLevels[item.level - 1], item.article) < 0) {
+                Debug.LogError(ProblemText("word \"" + item.wordId + "\" is left out, it needs " + item.article + " but level " + item.level + " does not offer it."), this);
+                words.RemoveAt(i);
+            } else {
+                wordsPerLevel[item.level - 1]++;
+            }
+        }
+
+        // Levels before the starting one are never played, so they may be empty.
+        bool playable = true;
+        for (int i = currentLevel; i < wordsPerLevel.Length; i++) {
+            if (wordsPerLevel[i] == 0) {
+                Debug.LogError(ProblemText("level " + (i + 1) + " has no playable words."), this);
+                playable = false;
+            }
+        }
+
+        return playable;
+    }
+
+    /// <summary>
+    /// Takes the first unpicked word of the current level and marks it as picked. When none is
+    /// left, the words of the level are released and served again in the same order.
+    /// </summary>
+    WordArticle TakeNextWord() {
+        int wordLevel = currentLevel + 1;
+        WordArticle next = words.Find(w => w.level == wordLevel && !w.picked);
+
+        if (next == null) {
+            Debug.LogWarning(ProblemText("level " + wordLevel + " has run out of unused words, they are served again."), this);
+            foreach (var item in words) {
+                if (item.level == wordLevel) {
+                    item.picked = false;
+                }
+            }
+            // CheckExerciseData made sure that the level has at least one word.
+            next = words.Find(w => w.level == wordLevel);
+        }
+
+        next.picked = true;
+        return next;
+    }
+
+    /// <summary>
+    /// Looks up a clip and logs its id the first time it is missing; the result can be null.
+    /// </summary>
+    AudioClip GetSoundOrWarn(string id) {
+        AudioClip clip = soundsVfs.Get<AudioClip>(id);
+        if (clip == null && missingSounds.Add(id)) {
+            Debug.LogWarning(ProblemText("sound \"" + id + "\" was not found for language " + DataController.lang + "."), this);
+        }
+        return clip;
+    }
+
+    /// <summary>
     /// Hides the game and destroys the option cards of the previous round; inactive children are
     /// kept, and Destroy only takes effect at the end of the frame.
     /// </summary>
@@ -444,19 +547,8 @@
                 item.enabled = true;
             }
 
-            // When the loop breaks, i is the list index of the chosen word, which is then marked
-            // as used.
-            int i = 0;
-            foreach (var item in words) {
-                if (item.level == (currentLevel+1) && !item.picked) {
-                    currentWord = item;
-                    current = item;
-                    break;
-                }
-                i++;
-            }
-
-            words[i].picked = true;
+            currentWord = TakeNextWord();
+            current = currentWord;
 
             // The first mode completes the bare word, the second completes a phrase, and the third
             // passes true to the phrase drop.
@@ -486,6 +578,8 @@
             Sprite imgCard = vfs.Get<Sprite>(wordId + "_" + randn);
             if (imgCard == null)
                 imgCard = vfs.Get<Sprite>(wordId + "_" + 1);
+            if (imgCard == null)
+                Debug.LogWarning(ProblemText("no picture for word \"" + current.wordId + "\" in level " + current.level + ", tried \"" + wordId + "_" + randn + "\" and \"" + wordId + "_1\"."), this);
             cardImage.sprite = imgCard;
 
             // One card per article of the level; for example the second mode at level index 2
@@ -503,7 +597,7 @@
                         if (slug == ActivitySlug.LIN_VIS_Identify_Article_3 && currentLevel == 1) {
                             playSoundOption = false;
                         }
-                        UIDIA1.Set(item.ToString(), soundsVfs.Get<AudioClip>(item.ToString()), Vector2.one * blockSize, fontSize, color, playSoundOption);
+                        UIDIA1.Set(item.ToString(), GetSoundOrWarn(item.ToString()), Vector2.one * blockSize, fontSize, color, playSoundOption);
                         if (colorIndex < optionColors.Length - 1) {
                             colorIndex++;
                         } else {
@@ -531,17 +625,17 @@
                     case 0:
                         companionBubbleTextId = "companion_complete_with_article";
                         instruction = DataController.instance.GetTextActivities(companionBubbleTextId) + " EL-LA.";
-                        m_audioPlayer.PlaySequence(sounds[0], new [] { soundsVfs.Get<AudioClip>(companionBubbleTextId), soundsVfs.Get<AudioClip>("el"), soundsVfs.Get<AudioClip>("la") }, 0.1f);
+                        m_audioPlayer.PlaySequence(sounds[0], new [] { GetSoundOrWarn(companionBubbleTextId), GetSoundOrWarn("el"), GetSoundOrWarn("la") }, 0.1f);
                         break;
                     case 1:
                         companionBubbleTextId = "companion_complete_with_articles";
                         instruction = DataController.instance.GetTextActivities(companionBubbleTextId) + " LOS-LAS.";
-                        m_audioPlayer.PlaySequence(sounds[0], new [] { soundsVfs.Get<AudioClip>(companionBubbleTextId), soundsVfs.Get<AudioClip>("los"), soundsVfs.Get<AudioClip>("las") }, 0.1f);
+                        m_audioPlayer.PlaySequence(sounds[0], new [] { GetSoundOrWarn(companionBubbleTextId), GetSoundOrWarn("los"), GetSoundOrWarn("las") }, 0.1f);
                         break;
                     case 2:
                         companionBubbleTextId = "companion_complete_with_articles";
                         instruction = DataController.instance.GetTextActivities(companionBubbleTextId) + " EL-LA-LOS-LAS.";
-                        m_audioPlayer.PlaySequence(sounds[0], new [] { soundsVfs.Get<AudioClip>(companionBubbleTextId), soundsVfs.Get<AudioClip>("el"), soundsVfs.Get<AudioClip>("la"), soundsVfs.Get<AudioClip>("los"), soundsVfs.Get<AudioClip>("las") }, 0.1f);
+                        m_audioPlayer.PlaySequence(sounds[0], new [] { GetSoundOrWarn(companionBubbleTextId), GetSoundOrWarn("el"), GetSoundOrWarn("la"), GetSoundOrWarn("los"), GetSoundOrWarn("las") }, 0.1f);
                         break;
                 }
 
@@ -631,8 +725,8 @@
                     .PlaySequence(sounds[0],
                         new[] {
                             GetAudioClip("Touch/card_success", "EN"),
-                            soundsVfs.Get<AudioClip>(current.article.ToString()),
-                            soundsVfs.Get<AudioClip>(current.wordId),
+                            GetSoundOrWarn(current.article.ToString()),
+                            GetSoundOrWarn(current.wordId),
                             ChallengeController.instance.GetAudioClipRandomCongratulation()
                         }, 0.1f);
                 break;
@@ -647,7 +741,7 @@
                     .PlaySequence(sounds[0],
                         new[] {
                             GetAudioClip("Touch/card_success", "EN"),
-                            soundsVfs.Get<AudioClip>("p_" + current.wordId),
+                            GetSoundOrWarn("p_" + current.wordId),
                             ChallengeController.instance.GetAudioClipRandomCongratulation()
                         }, 0.1f);
                 break;
